The camera shake can't be tuned. Every shake uses the same fixed jitter range. There is no way to ask for a longer or stronger shake, or to end one early, short of setting isShake by hand. After the first shake, TotalTime and ShakeTime are reset to hard-coded values, so any inspector tuning applies only to that first shake. A new shake may also open with a partial burst left over from the previous one.

I want a per-camera shake strength and a way to start a shake with a given duration and strength, or stop it. Setting isShake directly should still work.

Right now Shake uses the two public fields as live countdowns. TotalTime starts at 0.3 and loses Time.deltaTime each frame while isShake is set. Once it drops below zero, isShake is cleared and TotalTime is set back to the literal 0.3f. ShakeTime counts down a burst the same way and is set back to the literal 0.06f when it reaches zero or less. Inside a burst, each frame adds -shakeDelta + 0.1f * Random.value to x and to y, which is a value in [-0.02, 0.08).

That causes three problems. First, the fields look like settings, but they behave like state. If a designer sets TotalTime to 0.5 on the camera, the first shake lasts about 0.5 s and every later one lasts 0.3 s, because the reset writes the literal rather than the configured value. ShakeTime has the same issue.

Second, ShakeTime is never restored when a shake ends, only when a burst ends. The next shake therefore begins with whatever was left of the last burst. At a steady 1/60 s per frame, a burst of 0.06 gives three jittered frames and one reset frame. A 0.3 s shake ends after about nineteen frames, typically with about 0.01 left in the burst. The next shake's first frame then takes that below zero and resets without moving the camera. The doc comment's claim that "the next shake runs the same way" is therefore not quite true.

Third, nothing can vary the shake. Player_Script triggers it by setting isShake to true on death and on clear. Other moments, such as a boss landing in 1-7, could only get the identical 0.3 s shake at the identical strength. They also have no way to cut it short besides clearing isShake and leaving the timers wherever they stopped.

My plan is to split configuration from state. TotalTime and ShakeTime stay public with their current names and defaults, because scenes have them serialized and a camera created by AddComponent picks up the initializers. From now on they mean "length of a shake" and "length of a burst" and are never written. Three private fields carry the running shake: the time left in the shake, the time left in the burst, and the scale applied to the offsets. A new public ShakeScale, defaulting to 1, sets the strength used when a shake starts because isShake was set directly.

The harder part is keeping isShake = true working as the trigger, since that is how Player_Script and the stage tests use it. Shake needs to notice that a shake has just begun so it can load fresh timers. I add a wasShake flag. On a frame where isShake is set and wasShake is not, Shake loads the remaining time from TotalTime, the remaining burst from ShakeTime and the scale from ShakeScale, then sets wasShake. Any frame that finds isShake clear resets wasShake, and so does the frame in which the shake runs out. Setting isShake again while a shake is running changes nothing, exactly as before, because the countdown simply continues.

I considered another approach: keep TotalTime and ShakeTime as countdowns and replace the literals with copies saved in Awake. That would fix the reset values but still leave half a burst hanging between shakes. It would also make a shake requested with a custom duration awkward to express without writing over the very fields a designer tunes. Separate private counters are cleaner and leave the inspector values meaning exactly what they read as.

StartShake(duration, scale) loads the counters directly, sets isShake and sets wasShake. That way Shake does not replace them with the inspector defaults on its next run. A call during a running shake restarts it with the new values, which is the natural meaning of asking for a shake. A duration of zero or less returns without doing anything. Otherwise the first frame would count below zero, clear the flag and still apply one jitter, which is not a useful request. The scale passes through Mathf.Max with zero, because a negative scale would flip the range and push the camera down-left instead of up-right. I apply the same clamp to ShakeScale when it is read. StopShake clears isShake and wasShake. The camera stays where the last jittered frame left it, and outside scene 1-7 CameraFollow and CameraEdge bring it back as they already do after any shake there.

I deliberately keep the jitter formula as it is and only multiply it by the scale. With scale 1 the offset is still -shakeDelta + 0.1f * Random.value, in [-0.02, 0.08), so existing shakes look the same. I also keep the order within a frame. When the shake time drops below zero, isShake is cleared but that frame's burst step still runs, as before. The ShakeTime > 0 guard becomes a guard on the remaining burst, so a ShakeTime of zero or less still means no jitter at all.

Here is a worked example. Take a direct isShake = true at 1/60 s per frame with default settings. Today, the first such shake gives three jittered frames, one reset frame, three jittered frames and so on for about nineteen frames. A second shake may start on a reset frame, depending on the leftover burst. Under the new lines, every such shake starts with a full 0.06 burst and so always opens with three jittered frames.

A second example is StartShake(0.5f, 2f). It sets the remaining time to 0.5, loads the burst from ShakeTime and uses scale 2. The same pattern runs for about thirty frames, and each offset lies in [-0.04, 0.16). If the designer has set TotalTime to 0.5 in the inspector, today only the first death shake lasts 0.5 s. Afterwards every one lasts 0.5 s.

A few edge cases are left to cover. In scene 1-7, NPC calls Shake and then overwrites x with obj's position plus X, so the horizontal jitter is lost there as before. That is outside this change, and I leave it. Player_Script probably still only sets isShake to true, so it keeps working and now gets a fresh burst each time. The stage tests assert isShake true after a trigger and false after the shake expires. Both still hold, because the expiry path still clears isShake once the shake's remaining time goes negative.

The comments need updating too. The file header says Player_Script sets isShake and Shake clears it. I extend it to mention the new way to start and stop a shake and what a direct isShake uses. The doc comment on Shake describes TotalTime and ShakeTime as counting down and claims both are restored. I rewrite it to say they are fixed lengths, that the offset range is scaled, and that every shake starts on a full burst. The new fields get short comments in the file's existing // style.

A test should pin down four things. Setting TotalTime to a non-default value must give the same length on two consecutive direct shakes. StartShake with a non-positive duration must leave isShake false. StopShake must clear isShake immediately. After a shake ends partway through a burst, the next shake's first frame must still move the camera, which it currently may not.

@@ -3,7 +3,9 @@
  * with smoothing, and jitters the view while a shake is active. It then clamps the view inside the
  * Left, Right and Down marker objects that are its siblings. In scene 1-7 the follow and clamp are
  * replaced by tracking obj at a fixed horizontal offset. Player_Script sets isShake on death and
- * clear, and Shake clears it when its timer runs out. It also counts frames per second over
+ * clear, which runs a shake of TotalTime seconds at ShakeScale strength; StartShake runs one with
+ * its own duration and strength, and StopShake ends one early. Shake clears isShake when its
+ * timer runs out. It also counts frames per second over
  * one-second windows and draws the figure in OnGUI.
  */
 using UnityEngine;
@@ -15,8 +17,18 @@
 
 	public bool isShake;
 	float shakeDelta = 0.02f;
+	// Length of one burst and of a whole shake. These are settings and are never counted down.
 	public float ShakeTime = 0.06f;
 	public float TotalTime = 0.3f;
+	// Multiplier on the shake offset for shakes started by setting isShake directly.
+	public float ShakeScale = 1f;
+
+	// Time left in the running shake and in its current burst, and the running shake's scale.
+	float shakeLeft;
+	float burstLeft;
+	float currentScale = 1f;
+	// Whether Shake has already set up the running shake, so a fresh isShake is noticed.
+	bool wasShake;
 
 	public bool Light;
 	public bool GetLight;
@@ -35,26 +47,62 @@
 
 
 	/// <summary>
-	/// While isShake is set, TotalTime counts down the whole shake (0.3 s) and ShakeTime counts
-	/// down the current burst (0.06 s). Each frame inside a burst offsets x and y by a value in
-	/// [-0.02, 0.08). The frame a burst ends skips the offset and restarts the burst. Both timers
-	/// are restored, so the next shake runs the same way.
+	/// Starts a shake of duration seconds whose offsets are multiplied by scale, restarting any
+	/// shake already running. A duration of zero or less does nothing, and a negative scale is
+	/// treated as zero.
+	/// </summary>
+	public void StartShake(float duration, float scale) {
+		if (duration <= 0)
+			return;
+		shakeLeft = duration;
+		burstLeft = ShakeTime;
+		currentScale = Mathf.Max (0f, scale);
+		isShake = true;
+		wasShake = true;
+	}
+
+	/// <summary>
+	/// Ends the current shake at once. The camera keeps the offset of the last shaken frame and
+	/// is brought back by the usual follow.
+	/// </summary>
+	public void StopShake() {
+		isShake = false;
+		wasShake = false;
+	}
+
+	/// <summary>
+	/// While isShake is set, the time left in the shake and in the current burst count down.
+	/// A shake begun by setting isShake directly lasts TotalTime (0.3 s) at ShakeScale; bursts
+	/// last ShakeTime (0.06 s). Each frame inside a burst offsets x and y by a value in
+	/// [-0.02, 0.08) times the scale. The frame a burst ends skips the offset and restarts the
+	/// burst. TotalTime and ShakeTime are never changed, and every shake starts on a full burst.
 	/// </summary>
 	public void Shake() {
-		if (isShake) {
-			TotalTime -= Time.deltaTime;
-			if (TotalTime < 0) {
-				isShake = false;
-				TotalTime = 0.3f;
-			}
-			    
-			if (ShakeTime > 0) {
-				ShakeTime -= Time.deltaTime;
-				if (ShakeTime <= 0) {
-					ShakeTime = 0.06f;
-				} else {
-					transform.position = new Vector3 (-shakeDelta + 0.1f * Random.value + transform.position.x, -shakeDelta + 0.1f * Random.value + transform.position.y, transform.position.z);
-				}
+		if (!isShake) {
+			wasShake = false;
+			return;
+		}
+		if (!wasShake) {
+			shakeLeft = TotalTime;
+			burstLeft = ShakeTime;
+			currentScale = Mathf.Max (0f, ShakeScale);
+			wasShake = true;
+		}
+
+		shakeLeft -= Time.deltaTime;
+		if (shakeLeft < 0) {
+			isShake = false;
+			wasShake = false;
+		}
+
+		if (burstLeft > 0) {
+			burstLeft -= Time.deltaTime;
+			if (burstLeft <= 0) {
+				burstLeft = ShakeTime;
+			} else {
+				float dx = (-shakeDelta + 0.1f * Random.value) * currentScale;
+				float dy = (-shakeDelta + 0.1f * Random.value) * currentScale;
+				transform.position = new Vector3 (dx + transform.position.x, dy + transform.position.y, transform.position.z);
 			}
 		}
 	}
